The event provider can only drop subscriptions one at a time, and only when the caller still holds a delegate equal to the one it added. A component that subscribed to several Project events, or added the same handler more than once, has to repeat every remove call exactly to release the application's connection point. A helper added with a null handler can never be removed at all. We want one call that drops every subscription of every event kind, reports how many there were, and returns the provider to its state before the first subscription.

Each add method on the provider creates its own sink helper and advises it on the shared connection point. It stores the cookie on the helper and appends the helper to m_aEventSinkHelpers, one list shared by all fourteen event kinds. Each remove method scans that list for the first helper whose delegate field for that event is non-null and equal to the handler. It removes that helper at index i and unadvises its cookie. Only when the count captured before removal was 1 does it release m_ConnectionPoint and null both fields.

Because of that design, unsubscribing is tied to the delegate. A caller that forgot a delegate, built it as a lambda it cannot rebuild, or added it twice has to reproduce every add with a matching remove. Otherwise helpers stay advised and the connection point stays alive. The doc on remove_ProjectBeforeAssignmentNew states one case outright: a helper added with a null handler is never matched, because every remove tests for a non-null field first, so that helper stays advised forever. No remove method can ever reach it.

There is a second, quieter leftover state. In every remove method RemoveAt runs before Unadvise. If the list held one helper and Unadvise throws, the list is left empty but non-null, and m_ConnectionPoint is still held. Later removes find no match and do nothing. The connection point is reused by the next add, and nothing releases it while no add comes.

What I want is a single public method that drops everything. It is public because the provider's other operations are public members. I will call it RemoveAllHandlers. Callers use it by name, and it returns the number of subscriptions dropped as an int so a caller can tell whether anything was subscribed. Calling it when nothing is subscribed returns 0 without any COM call, mirroring the early return on a null list in every remove method.

The method takes the same lock as every add and remove, lock (this), so it is serialised against them. Inside, it returns 0 at once if m_aEventSinkHelpers is null. Otherwise it copies both fields into locals and nulls both fields before any COM call. Detaching first matters. If an Unadvise fails partway, the provider is already in the pre-first-add state, and the next add goes through Init, because m_ConnectionPoint is null. It never reuses a connection point that this method is about to release.

It then walks the detached list in insertion order, the same order the single remove methods scan in. It unadvises each helper's cookie whatever event kind the helper carries and whether or not its delegate field is null. So the null-handler helpers that no remove method can match are finally unadvised as well. A failing Unadvise does not stop the loop. The first exception is kept, the remaining cookies are still unadvised, and the connection point is released with Marshal.ReleaseComObject. Only then is the first failure rethrown. In that case the return value is not delivered, but the provider has still been reset.

I considered mirroring the single remove methods more closely, letting Unadvise exceptions escape straight away. That would leave the rest of the detached helpers advised with no list left to find them in, which is worse than today. I also considered keeping the helpers in the list until each Unadvise succeeds, but that puts back exactly the half-torn-down state I want to get rid of. Collecting the first error and continuing is the only way that both reports the failure and releases everything it can. Rethrowing with throw resets the stack trace of that exception. That is acceptable here because the exception object and its message still identify the failing COM call.

I also considered routing the fourteen remove methods through a shared teardown routine. That touches every remove method without changing any caller-visible behaviour, so I leave them as they are. The new method repeats the same three teardown statements the removes end with: release, null the connection point, null the list.

Two concrete cases show the difference. Suppose the list holds a NewProject helper with cookie A and a ProjectBeforeClose helper with cookie B. Today the caller must call remove_NewProject with a delegate equal to the first handler. That has count 2, removes index 0, unadvises A and breaks, keeping the connection point. Then it must call remove_ProjectBeforeClose with the second delegate. That has count 1, unadvises B, releases and nulls both fields. Under the new method, one call unadvises A and then B, releases the connection point, nulls both fields and returns 2. A second call sees the null list and returns 0.

Now suppose a single remove already took the last helper but its Unadvise threw, leaving an empty list and a live connection point. Today nothing short of another add and remove cycle releases that connection point. The new method finds the list non-null with count 0, runs no Unadvise, releases the connection point, nulls both fields and returns 0.

The remaining work is comments that the new path makes false or incomplete. The file header describes only per-event removal, so it gains a sentence about the bulk call. The m_aEventSinkHelpers doc says the list is null "after the last removal" and that "the remove methods" test it. Both now also cover the bulk removal. The m_ConnectionPoint doc says "the removal path clears both", and there are now two such paths. Init's doc reasons from "the removal path", which needs the same widening. I also note on add_NewProject that duplicates can be dropped together. On remove_ProjectBeforeTaskChange I name the bulk removal as another way the list becomes null. On remove_ProjectBeforeAssignmentNew I note that a null-handler helper now stays advised only until a bulk removal. None of the existing adds, removes, the constructor or Dispose change behaviour, so every existing add_ and remove_ call compiles and behaves as before.

A test should pin down several things. With no subscriptions, the call returns 0 and performs no COM call. With helpers of mixed kinds, including duplicates and a null handler, every cookie is unadvised once and the connection point is released once. After the call, a later add triggers FindConnectionPoint again and a later remove of an old handler is a no-op. When one Unadvise throws, the others are still unadvised, the connection point is still released, both fields are null, and the first exception reaches the caller.

@@ -6,7 +6,9 @@
  * by every event kind. Every remove_ method scans that list for the first helper whose matching
  * field equals the handler, drops it and unadvises its cookie. When that helper was the last of
  * any kind, it releases the connection point and resets both fields so the next add starts over.
- * All adds and removes lock on the provider instance itself.
+ * A single bulk call can also drop every subscription of every kind at once, for callers that no
+ * longer hold each delegate, and leaves the provider in the same state as before the first add.
+ * All adds and removes, including the bulk removal, lock on the provider instance itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,20 +27,21 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add call, mixing helpers for all event kinds. It is
-        /// null before the first add and after the last removal. The remove methods test it to
-        /// return early.
+        /// null before the first add, after the last single removal and after a bulk removal. The
+        /// remove methods and the bulk removal test it to return early.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means the connection point has not been looked up yet or was released. The add
-        /// methods test this field, while the remove methods test the list. Init sets both and the
-        /// removal path clears both, so they stay null or non-null together.
+        /// methods test this field, while the remove methods test the list. Init sets both, and
+        /// both the single removal path and the bulk removal clear both, so they stay null or
+        /// non-null together.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Called only from add methods while the lock is held, and only when m_ConnectionPoint is
-        /// null. By the removal path that also means the list is null, so creating a new list
+        /// null. By both removal paths that also means the list is null, so creating a new list
         /// discards nothing.
         /// </summary>
         private void Init()
@@ -62,7 +65,7 @@
         /// <summary>
         /// Each call makes a separate subscription, even for a handler already added. Adding the
         /// same handler twice creates two helpers and two Advise calls, and it must then be removed
-        /// twice.
+        /// twice, or dropped together with every other subscription by RemoveAllHandlers.
         /// </summary>
         public void add_NewProject(_EProjectApp_NewProjectEventHandler handler)
         {
@@ -308,7 +311,7 @@
 
         /// <summary>
         /// Returns without effect when the list is null, for example after another event's removal
-        /// took the last helper.
+        /// took the last helper or after a bulk removal.
         /// </summary>
         public void remove_ProjectBeforeTaskChange(_EProjectApp_ProjectBeforeTaskChangeEventHandler handler)
         {
@@ -549,7 +552,7 @@
 
         /// <summary>
         /// Matches on m_ProjectBeforeAssignmentNewDelegate. A helper added with a null handler is
-        /// never matched here and stays advised.
+        /// never matched here and stays advised until RemoveAllHandlers drops it.
         /// </summary>
         public void remove_ProjectBeforeAssignmentNew(_EProjectApp_ProjectBeforeAssignmentNewEventHandler handler)
         {
@@ -760,6 +763,57 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription of every event kind in one call and returns how many helpers
+        /// were dropped. Callers need not hold on to each handler to unsubscribe, and helpers
+        /// added with a null handler are dropped too. Afterwards the provider is in the same state
+        /// as before the first add, so a later add calls Init again. Returns 0 without any COM
+        /// call when nothing is subscribed.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // A null list means nothing was added or everything was already removed, and by
+                // the field invariant the connection point is null as well.
+                if (m_aEventSinkHelpers == null) return 0;
+
+                // Both fields are detached before any COM call. If an Unadvise below throws, the
+                // provider is still left empty, and the next add starts over through Init rather
+                // than reusing a connection point that is about to be released.
+                ArrayList helpers = m_aEventSinkHelpers;
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                m_aEventSinkHelpers = null;
+                m_ConnectionPoint = null;
+
+                // Unadvised in insertion order, the same order the single remove methods scan in.
+                // A failure on one cookie does not stop the others from being unadvised. Only the
+                // first failure is kept, and it is reported once the loop is done.
+                Exception firstError = null;
+                int count = helpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _EProjectApp_SinkHelper helper =
+                    (_EProjectApp_SinkHelper)helpers[i];
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null) firstError = e;
+                    }
+                }
+
+                // Released even when the list was empty. That happens when a single remove took
+                // the last helper but its Unadvise threw before the teardown.
+                Marshal.ReleaseComObject(connectionPoint);
+
+                if (firstError != null) throw firstError;
+                return count;
             }
         }
 
